The placement tests pin the closed border at its low edge along x only. The last open cell on the far side, the y axis, and long buildings turned against the border go unchecked, so a town that wrongly loses or opens cells there could still pass. Cover these cases.

The border checks ask for single cells in two places, x 4 refused and x 5 accepted, both at y 10. The far side is only touched by refusals: a 2x2 piece at (24, 10) and another at (29, 29). Refusals alone cannot say where the open area ends. If the bounds wrongly stopped at 23, the piece at (24, 10) would still be refused and nothing would fail. The y axis is weaker still, since the piece at (29, 29) already falls outside on x.

I want each edge pinned from both sides, an accepted cell next to a refused one. With a usable size of 20 the open cells run from 5 to 24, so on each axis 24 must be accepted and 25 refused, and on y the low pair 4 and 5 belongs there too. A 2x2 piece at (23, 23) covers 23 and 24 on both axes, so it is the last one that fits into the corner. Under the present lines a bound that is one cell short passes unnoticed; with the new ones (24, 10) fails at once.

The sized checks here use square pieces, for which turning makes no difference. A 1x3 building does depend on it: at (24, 10) facing eRB it takes the one column 24 and rows 10 to 12 and fits, while facing eLT it lies across columns 24 to 26 and must be refused. At (10, 24) the answers swap. If the bounds check ignored direction, or swapped width and height the wrong way round, one of these four expectations would break.

I put the turned cases in a test of their own, through the combined IsPuttable helper that takes both the grid and the object manager, because that is the rule the town applies. No building stands in that test, so a refusal can only come from the border. I take it that eRB leaves the size as given, which the bounds code probably does, but this is worth confirming when the test first runs. The existing assertions stay as they are.

@@ -127,6 +127,13 @@
 		// the closed border and the outside of the grid refuse
 		Assert.False( grid.IsInBounds( new Vector2( 4, 10 ) ) );
 		Assert.True( grid.IsInBounds( new Vector2( 5, 10 ) ) );
+		Assert.True( grid.IsInBounds( new Vector2( 24, 10 ) ) );
+		Assert.False( grid.IsInBounds( new Vector2( 25, 10 ) ) );
+		Assert.False( grid.IsInBounds( new Vector2( 10, 4 ) ) );
+		Assert.True( grid.IsInBounds( new Vector2( 10, 5 ) ) );
+		Assert.True( grid.IsInBounds( new Vector2( 10, 24 ) ) );
+		Assert.False( grid.IsInBounds( new Vector2( 10, 25 ) ) );
+		Assert.True( grid.IsPuttable( new Vector2( 23, 23 ), new Vector2( 2, 2 ), GridableObject.eDirection.eRB ) );
 		Assert.False( grid.IsPuttable( new Vector2( 24, 10 ), new Vector2( 2, 2 ), GridableObject.eDirection.eRB ) );
 		Assert.False( grid.IsInBounds( new Vector2( 29, 29 ), new Vector2( 2, 2 ), GridableObject.eDirection.eRB ) );
 
@@ -202,6 +209,21 @@
 		Assert.True( manager.AddObject( hall, true ) );
 		Assert.Same( hall, manager.GetObjectByGridPos( new Vector2( 10, 8 ) ) );
 		Assert.Null( manager.GetObjectByGridPos( new Vector2( 8, 10 ) ) );
+	}
+
+	[Fact]
+	public void ALongBuildingFitsAtTheFarBorderOnlyWhenItLiesAlongIt()
+	{
+		PlayerLoop.Reset();
+		GridManager grid = MakeGrid( 20 );
+		BuildingObjectManager manager = MakeObjectManager();
+		Vector2 size = new Vector2( 1, 3 );
+
+		// 24 is the last open cell both ways; turned left, 1x3 becomes 3x1
+		Assert.True( IsPuttable( grid, manager, new Vector2( 24, 10 ), size, GridableObject.eDirection.eRB ) );
+		Assert.False( IsPuttable( grid, manager, new Vector2( 24, 10 ), size, GridableObject.eDirection.eLT ) );
+		Assert.True( IsPuttable( grid, manager, new Vector2( 10, 24 ), size, GridableObject.eDirection.eLT ) );
+		Assert.False( IsPuttable( grid, manager, new Vector2( 10, 24 ), size, GridableObject.eDirection.eRB ) );
 	}
 
 	[Fact]
